The puzzle scene test plays only one flick: a line on the bottom row, where the panels above fall in. The board is already built with a second move, flicking (2,7) up for 2 2 2 on the top row, but nothing plays it. So the case where a line clears with nothing above it to fall is never checked. Neither is a second flick made from the settled board, or a cleared colour that is not the goal's. The test should play that second flick and check where every panel ends up, the goal count and the flick count.

The test drags (5,1) down onto (5,0) and waits until the scene is idle again. It checks that states 3, 4 and 11 were passed through. Then it checks where every panel sits: columns 3 to 5 fell one cell, and the three deleted panels came back at the top. Finally the goal text goes from "30" to "27" and one flick is used.

The Board comment already describes a second move, flicking (2,7) up to make 2 2 2 on the top row, and sets c[1,8] = 2 for it. The test only uses that move as insurance against a reshuffle. A flick at the top edge is a different case from the first one. Nothing falls: the line is in the top row, and the only cell below that changes is the swap partner at (2,7). The cleared colour is 2, not the goal's 4, so the goal text must stay "27". It is also the second flick in a row, so flick_count must drop to flicks - 2 and flick_text must show it.

The values follow from Board(). The top row is c[x,8] = (x+16)%5+1. That gives (0,8) = 2, (2,8) = 4, and (1,8) is forced to 2. (2,7) is (2+14)%5+1 = 2. Swapping (2,7) with (2,8) therefore puts 2 2 2 at x = 0..2 on row 8, and the 4 drops to (2,7). At (2,7) the 4 has (2,6) = 5 below, (1,7) = 1 to its left and, after the first flick, the old (3,8) = 5 to its right. So it starts no line of its own. Columns 0 to 2 were untouched by the first flick, so their colours are still the board's values.

One cell is not fixed: (3,8) holds a new panel from the first flick, with a random colour from the seeded generator. If it came in as 2, the top-row line would be four long, not three, and the checks would be wrong for a reason other than the game. So before the second flick I assert that (3,8) is not 2, with a comment. I also assert the four colours the move depends on. A change to Board() or to the fall then fails at the cause, not later among the position checks.

The drag-and-wait sequence is needed twice, so I move it into a local Action, flick, next to frames. It runs the drag, waits up to 200 frames for state 2, and asserts that 3, 4 and 11 were seen. It also clears states first, so each flick is judged on its own states. Today the list still holds the intro's 0, 1 and 2 when the first flick's Contains checks run. Clearing it keeps those checks about the flick alone, and Why's message is clearer. The checks stay the same; they only look at a narrower list. The alternative is to copy the block. That would leave two copies of the 200-frame limit and the state checks to drift apart, so I prefer the Action.

panelToDrawable may well be the live array that the scene keeps updating. That is why the test clones it into ids before the first flick. For the second flick I take a fresh clone after the first flick has settled, ids2, and compare against that. The `now` array from the first part is not used after the second flick, so whether it is live does not matter.

After the second flick, for every cell below the top row: the cell (2,7) must hold ids2[2,8], the panel swapped down. Every other cell must hold its ids2 value. Each of those panels must also sit at setPanelPos on screen, checked the same way as in the first part. In the top row, columns 3 to 8 must be unchanged. Columns 0 to 2 must each hold an active panel with a colour from 1 to 5 and the matching sp_image sprite. As a set, those three must be ids2[0,8], ids2[1,8] and ids2[2,7], the three panels deleted.

For example, before the second flick the top row of colours starts 2, 2, 4 and (2,7) is 2. After it, (2,7) is 4 and the top three cells hold new random colours. The goal text stays "27" because no 4 was cleared, and flick_count goes from 19 to 18. Under the present test none of this is reached, since it ends after the first flick. The final check for "exception" in the log stays last, so it now covers both flicks.

A new panel in columns 0 to 2 could itself make a line with its neighbours and start a cascade. The first flick's checks carry the same risk, and both rely on the fixed seed 7. A cascade would show up as failed position checks, with Why's dump of the board and states in the message. The header comment and the Board comment now describe two flicks, and I mend both. The test name still fits, since both flicks make a line of three.

@@ -1,6 +1,7 @@
 // The puzzle scene on a small stage written here: entered from the menu's home as the menu enters it, the intro
 // tapped through, one flick fed through Input that makes a line of three; then the line is gone, the panels above
-// fell into place, new ones came in and one flick was used.
+// fell into place, new ones came in and one flick was used. A second flick then makes a line on the top row, where
+// nothing falls: only the cleared cells get new panels, the goal (another colour) stays and another flick is used.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,8 @@
 		c[4, 0] = 4;
 		c[5, 0] = 1;
 		c[5, 1] = 4;
-		// A move left for after it (flicking (2,7) up makes 2 2 2 on the top row), so no reshuffle is needed.
+		// A move left for after it (flicking (2,7) up makes 2 2 2 on the top row), so no reshuffle is needed; the
+		// test plays it as its second flick.
 		c[1, 8] = 2;
 		return c;
 	}
@@ -95,6 +97,17 @@
 					if (states.Count == 0 || states[states.Count - 1] != State(pm)) states.Add(State(pm));
 				}
 			};
+			// Drag from one cell to another and wait for idle (2), having swapped (3), deleted (4) and filled (11).
+			Action<int, int, int, int> flick = (fx, fy, tx, ty) =>
+			{
+				states.Clear();
+				p.Run("drag " + At(fx, fy) + " " + At(tx, ty));
+				for (int i = 0; i < 200 && (State(pm) != 2 || i < 2); i++) frames(1);
+				Assert.True(State(pm) == 2, Why(p, pm, states));
+				Assert.Contains(3, states);
+				Assert.Contains(4, states);
+				Assert.Contains(11, states);
+			};
 
 			// Intro: the door opens (0), the goal window slides in and waits for a tap (1).
 			for (int i = 0; i < 100 && !(State(pm) == 1 && (int)Get(pm, "start_sesson") == 3 && !(bool)Get(pm, "enemy_action") && !(bool)Get(pm, "player_chara_anime")); i++) frames(5);
@@ -117,12 +130,7 @@
 			GameObject[] panels = (GameObject[])Get(pm, "_instance");
 
 			// Flick (5,1) down onto (5,0).
-			p.Run("drag " + At(5, 1) + " " + At(5, 0));
-			for (int i = 0; i < 200 && (State(pm) != 2 || i < 2); i++) frames(1);
-			Assert.True(State(pm) == 2, Why(p, pm, states));
-			Assert.Contains(3, states);
-			Assert.Contains(4, states);
-			Assert.Contains(11, states);
+			flick(5, 1, 5, 0);
 
 			int[,] now = (int[,])Get(pm, "panelToDrawable");
 			float[] pos = (float[])Get(pm, "setPanelPos");
@@ -157,6 +165,41 @@
 			Assert.Equal("27", goal.text);
 			Assert.Equal(flicks - 1, (int)Get(pm, "flick_count"));
 			Assert.Equal("" + (flicks - 1), ((Text)Get(pm, "flick_text")).text);
+
+			// Flick (2,7) up onto (2,8): 2 2 2 on the top row, nothing above it to fall.
+			int[,] ids2 = (int[,])((int[,])Get(pm, "panelToDrawable")).Clone();
+			Assert.Equal(2, colours[0, N - 1]);
+			Assert.Equal(2, colours[1, N - 1]);
+			Assert.Equal(4, colours[2, N - 1]);
+			Assert.Equal(2, colours[2, N - 2]);
+			// The new panel beside the line must not lengthen it to four.
+			Assert.NotEqual(2, colours[3, N - 1]);
+			flick(2, N - 2, 2, N - 1);
+
+			int[,] after = (int[,])Get(pm, "panelToDrawable");
+			// Below the top row only the swap moved: the panel from (2,8) stays at (2,7), on screen where it belongs.
+			for (int x = 0; x < N; x++)
+				for (int y = 0; y < N - 1; y++)
+				{
+					int from = (x == 2 && y == N - 2) ? ids2[2, N - 1] : ids2[x, y];
+					Assert.Equal(from, after[x, y]);
+					Assert.Equal(pos[x], panels[from].transform.localPosition.x, 1);
+					Assert.Equal(pos[y], panels[from].transform.localPosition.y, 1);
+				}
+			// The top row keeps its other panels; columns 0-2 got the three deleted ones back as new panels.
+			for (int x = 3; x < N; x++) Assert.Equal(ids2[x, N - 1], after[x, N - 1]);
+			for (int x = 0; x <= 2; x++)
+			{
+				Assert.True(after[x, N - 1] > 0);
+				Assert.InRange(colours[x, N - 1], 1, 5);
+				Assert.True(panels[after[x, N - 1]].activeSelf);
+				Assert.Same(Get(pm, "sp_image" + colours[x, N - 1]), panels[after[x, N - 1]].transform.Find("Image").GetComponent<SpriteRenderer>().sprite);
+			}
+			Assert.Equal(new[] { ids2[0, N - 1], ids2[1, N - 1], ids2[2, N - 2] }.OrderBy(i => i), new[] { after[0, N - 1], after[1, N - 1], after[2, N - 1] }.OrderBy(i => i));
+			// No panel of the goal's colour was cleared; another flick was used.
+			Assert.Equal("27", goal.text);
+			Assert.Equal(flicks - 2, (int)Get(pm, "flick_count"));
+			Assert.Equal("" + (flicks - 2), ((Text)Get(pm, "flick_text")).text);
 			Assert.DoesNotContain("exception", p.log.ToString());
 		}
 	}
